Only the callback passed to the start call learns how a dosing process ended. Anyone else who reacts to the Finished dosing state, such as a view or a status summary, sees the step and the abort reason but not the process outcome. The executor should expose the outcome of the most recently finished process, readable as soon as Finished is announced, and clear it when a new process starts.

Today OnProcessExecuted removes the step handlers, publishes a DosingProcessState of Finished carrying Process.AbortReason, and then passes the ProcessOutcome to processFinishedCallback. That callback belongs to whoever called StartDosingProcessAsync. Other listeners on DosingProcessStateChanged get only the Finished step and the abort reason, and there is nowhere to read the outcome afterwards. Process itself stays available and could be asked for its abort reason, but the outcome that Execute reports exists only as the lambda argument and is lost once the callback returns.

I want a public, read-only ProcessOutcome? property next to Process, with the same get-plus-private-set shape. Null means no process has finished since the last start. I considered raising a separate event with the outcome, but the executor already has more events than it needs. The state event is the natural moment, so a property read from that handler fits better. Putting the outcome into DosingProcessState would change a type that other code constructs and compares, which is too wide for this.

Ordering matters. The property has to be assigned in OnProcessExecuted before DosingProcessState is set to Finished. The setter raises DosingProcessStateChanged synchronously, so a listener reacting to Finished must already see the new outcome. Likewise, CreateDosingProcess clears it before publishing Initializing, so a listener for the new run never reads the previous run's outcome. The value passed to processFinishedCallback stays exactly what Execute reported, and the Finished state keeps carrying Process.AbortReason. Existing callers, such as the workflow factory that builds the executor with the worker, head data provider, process factory and pump service, compile and behave as before.

The disposed paths in StartDosingProcessAsync call processFinishedCallback(ProcessOutcome.Abort) without going through OnProcessExecuted. I leave those alone, so after disposal the property keeps whatever it last held. That matches the fact that no Finished state is published there either, and I will say so in the property's comment. ProcessOutcome is used as a value in Action<ProcessOutcome> and as ProcessOutcome.Abort, so it is probably an enum and can be made nullable. That still has to be checked when compiling.

Two examples. If a freshly constructed executor has not run anything, the property reads null, both now and later. If a run ends with Execute reporting Abort, the caller's callback gets Abort as before. In addition, a DosingProcessStateChanged listener receiving the Finished state can read the property as Abort. When StartDosingProcessAsync is called again, the property is null by the time the Initializing state is raised. A test should pin down three things: the property is set when the Finished state event fires, it is null at Initializing for a second run, and it is not set when the executor was disposed before completion.

@@ -282,6 +282,18 @@
         }
 
         /// <summary>
+        /// Outcome of the most recently finished process, as reported by Execute. Null before any
+        /// process finished and again from the moment a new process is created; it is already set
+        /// when the Finished state is published. Not updated when the executor was disposed before
+        /// the process completed.
+        /// </summary>
+        public ProcessOutcome? LastProcessOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Copying the delegate into a local means a subscriber removed between the null check and
         /// the call cannot leave a null delegate to invoke.
         /// </summary>
@@ -536,19 +548,25 @@
         /// <summary>
         /// Handlers are removed before Finished is published so no later step event can overwrite
         /// Finished; the state carries the process's abort reason while the caller receives the
-        /// outcome as reported by Execute.
+        /// outcome as reported by Execute. The same outcome is stored in LastProcessOutcome before
+        /// Finished is published, so state listeners can read it.
         /// </summary>
         private void OnProcessExecuted(ProcessOutcome processOutcome, Action<ProcessOutcome> processFinishedCallback)
         {
             Process.CurrentStepChanged -= OnProcessCurrentStepChanged;
             Process.CurrentStepsStateChanged -= OnProcessCurrentStepsStateChanged;
 
+            LastProcessOutcome = processOutcome;
             DosingProcessState = new DosingProcessState(DosingProcessStep.Finished, Process.AbortReason);
             processFinishedCallback(processOutcome);
         }
 
         private void CreateDosingProcess(DosingProcessParameter parameter, DosingHeadType dosingHeadType, Guid dosingHeadId, IDosingTask dosingTask, Action<string> setSubstanceName)
         {
+            // The previous outcome is cleared first, so listeners of the Initializing state do not
+            // read the result of an earlier run.
+            LastProcessOutcome = null;
+
             // Published before the process exists, so listeners see Initializing even while
             // creation is in progress.
             DosingProcessState = new DosingProcessState(DosingProcessStep.Initializing);
